The comfort estimates action always reports whole decibels. The device words carry much finer detail, but everything below 1 dB is thrown away before the values are returned, so code that compares neighbouring bins or follows small shifts cannot use it. Let whoever constructs the action choose how finely the estimates are reported, for example in half or quarter dB steps. An action constructed with only the FFT bins must keep reporting whole dB exactly as it does today. A step of zero or less makes no sense and should be refused when the action is constructed.

The action turns each word into a level by dividing by 4096, multiplying by 3.01 and subtracting the Y of the calibration point for the same bin. The result goes straight into CommonMath.StandardRound with 0 places. That literal 0 is the whole limitation: the level exists in full as a decimal one step earlier, and nothing outside this expression can influence how much of it survives.

The loss is considerable. One count in the word is worth 3.01 / 4096, or about 0.0007 dB, while the output moves only in steps of 1 dB. Whole dB is a sensible default for a display, but it is a poor fit for anything that compares bins or watches a slow drift, because two levels almost a full dB apart can come out as the same number.

The simplest option would be to replace the 0 with a configurable number of decimal places. I prefer a step size in dB. Places only offer 1, 0.1, 0.01 and so on, whereas half and quarter dB steps are natural for levels and cannot be expressed that way. A step also lets me keep calling StandardRound with 0 places: I divide the level by the step, round the count of steps to a whole number, and multiply back. The rounding rule therefore stays the one the action already uses, applied to steps instead of decibels.

The setting belongs on the constructor, next to the FFT bins, because it describes how this instance reports. The alternative is an input on the action itself, but CreateActionDefinition returns a bare PropertyGroup for the action id, and an input would need a new property id defined elsewhere and would alter the definition that clients see. The module definition constructs the action with just fftBins, so I keep that constructor and have it pass a default of 1 dB to a second one that takes the step. An overload also keeps the existing one-argument signature in place for any code already compiled against it.

Two worked values show the effect. A word worth 4096 with Y = 1 gives 2.01, which is reported as 2 today. With the default step it is 2.01 / 1, rounded to 2, times 1, so still 2; with a step of 0.5 it is 4.02 steps, rounded to 4, which is again 2 dB. A word worth 5000 with Y = 1 gives about 2.674 and is reported as 3 today. The default keeps 3, a step of 0.5 gives 5 steps or 2.5, and a step of 0.25 gives 11 steps or 2.75.

A step of zero would divide by zero, and only when the lazily evaluated Select is enumerated, after the device has already been read. A negative step would yield plausible numbers with no sensible meaning. Both are caller mistakes, so the new constructor rejects them with an ArgumentOutOfRangeException before any device traffic. I set no lower limit above zero: a step finer than one count adds no information but does no harm, and only an absurdly tiny one could overflow the decimal division.

Two comments stop being true and have to follow. The header says each word is rounded to a whole number, and the comment above the conversion says it is rounded to 0 places. The worked example there still holds for the default, so I keep it and label it as such. The need for a calibration point per bin is unaffected.

Tests should pin the default first: the one-argument constructor must give 2 and 3 for the two words above. Then the same words with 0.5 and 0.25 should give 2 and 2.5, and 2 and 2.75. Zero and a negative step should throw on construction. A level exactly halfway between two steps follows whatever StandardRound does with halves, which still has to be checked before a test asserts a particular direction, especially for negative levels.

@@ -2,7 +2,8 @@
  * Reads per-bin comfort estimates from the device's live display data and returns them in dB as
  * one numeric collection. One 20-bit word is read per FFT bin from 0x420D. Each word is scaled
  * back from fixed point, has the calibration's total output for that bin subtracted, and is
- * rounded to a whole number.
+ * rounded to the nearest multiple of the action's resolution, which is 1 dB unless another one
+ * is given on construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,30 @@
 {
     class WolverineAdroReadComfortEstimatesAction : EulearAction
     {
+        private const decimal DefaultResolution_dB = 1m;
+
+        // Reports the estimates in whole dB.
         public WolverineAdroReadComfortEstimatesAction(FftBins fftBins)
+            : this(fftBins, DefaultResolution_dB)
         {
+        }
+
+        // Reports the estimates in steps of resolution_dB, e.g. 0.5 for half dB steps.
+        public WolverineAdroReadComfortEstimatesAction(FftBins fftBins, decimal resolution_dB)
+        {
+            if (resolution_dB <= 0)
+            {
+                throw new ArgumentOutOfRangeException("resolution_dB", resolution_dB,
+                                                      "The resolution must be greater than 0 dB.");
+            }
             FftBins = fftBins;
+            Resolution_dB = resolution_dB;
         }
 
         public FftBins FftBins { get; private set; }
+
+        // The step between neighbouring reported values; always greater than zero.
+        public decimal Resolution_dB { get; private set; }
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
@@ -34,20 +53,27 @@
             var output = new decimal[FftBins.NumberOfBins];
             var calInterpreter = new CalibrationInterpreterScheme1(
                 eulearActionParams.GetCalibrationPropertyGroup(), output, FftBins);
-            // Word i becomes value / 4096 * 3.01 minus calibration point i's Y, rounded to 0
-            // places; a word worth 4096 with Y = 1 gives 3.01 - 1 = 2.01, reported as 2. There
-            // must be a calibration point for every bin index read.
+            // Word i becomes value / 4096 * 3.01 minus calibration point i's Y, rounded to the
+            // resolution; a word worth 4096 with Y = 1 gives 3.01 - 1 = 2.01, reported as 2 at
+            // the default 1 dB. There must be a calibration point for every bin index read.
             var decimals =
                 responseWords.Select(
                     (x, i) =>
-                        CommonMath.StandardRound(FixedPointType.S19F0.FixedPointToDecimal(x) / 4096 * (decimal) 301 /
-                                                 100 - calInterpreter.TotalOutputCalPoints[i].Y, 0));
+                        RoundToResolution(FixedPointType.S19F0.FixedPointToDecimal(x) / 4096 * (decimal) 301 /
+                                          100 - calInterpreter.TotalOutputCalPoints[i].Y));
             var numericCollectionPropertyItem =
                 new NumericCollectionPropertyItem(CAS.CasReadComfortEstimatesActionIds.Out.ComfortEstimates_dB);
             // The Select is only enumerated here, so any conversion or calibration-index error is
             // thrown from AddRange.
             numericCollectionPropertyItem.Values.AddRange(decimals);
             return new PropertyItem[] { numericCollectionPropertyItem };
+        }
+
+        // Counts the level in steps of Resolution_dB, rounds that count to a whole number and
+        // scales it back to dB; 2.67 at a resolution of 0.5 is 5.34 steps, reported as 2.5.
+        private decimal RoundToResolution(decimal level_dB)
+        {
+            return CommonMath.StandardRound(level_dB / Resolution_dB, 0) * Resolution_dB;
         }
 
         public override PropertyGroup CreateActionDefinition()
